The O131 TDA9 meter is meant to measure only phases that have the generator off and no sync flag. At present a sync phase with the generator off is still processed as a measurement. If it follows a measured phase, its SNR and attenuation replace that level's results, and its attenuation carries over into the next level. Sync phases should leave the per-level results, the carried attenuation and the displayed signal, attenuation, noise and SNR values untouched. They should still report the receive state and publish the oscillogram and both per-level graphs. Measured phases must behave as before.

The rule for what counts as a measured phase already exists here: generator off and no sync flag. ResettingSignal counts phases by it to size the arrays, and ResettingPhase advances cnt_meter_phase by it. Measure is the odd one out. Once it has reported the receive state it calls Calc.O131_Rx, publishes four readings, may update CorrAtt and writes a slot, and nowhere in that stretch does it look at bSync.

The only protection around the slot write is the test that cnt_meter_phase is greater than -1. That covers blocks arriving before the first measured phase has started, as its comment says. It does not cover a sync phase that comes later. By then the counter is 0 or more, and a sync phase does not move it, so it still points at the slot of the level measured before.

Take a signal with the phases receive, sync, receive. Size is 2. Suppose the first receive phase ends with an SNR of 30 and an attenuation of 10, so slot 0 holds 30 and 10 and CorrAtt is 10. The sync phase then runs with cnt_meter_phase still at 0. If O131_Rx produces 5 and 25 from it, slot 0 becomes 5 and 25 and CorrAtt becomes 25. The graph now shows a poor result at a level that was measured correctly.

The damage also reaches the next level. The comment beside the CorrAtt assignment says the next measured phase uses it in SetAttAmplADC, so in this example the third phase starts from 25 instead of 10. With the check in place, the sync phase leaves slot 0 at 30 and 10 and CorrAtt at 10, and the third phase fills slot 1 starting from the right correction.

The more ordinary order, the one in the comment in ResettingSignal, is sync, transmit, receive, receive. There the counter is -1 during the sync phase, so the arrays are safe today. Even so, if the generator is off in that sync phase, O131_Rx runs on it, Signal_dBm, Att_dB, Noise_dBm and SNR_dB are published from it, and CorrAtt takes its attenuation whenever that is not MetPar.dB. After the change none of this happens, and the two receive phases still fill slots 0 and 1.

There is a further variant when the sync phase yields no attenuation. If O131_Att__dB equals MetPar.dB, CorrAtt is left alone today, but the slot write has no such condition. A finished level would then have its attenuation replaced by the same value that marks an empty slot. Keeping sync blocks away from the slot altogether removes this case as well, without my having to judge which readings are good enough to store.

The smallest repair would be to add a bSync test to the condition on the slot write. I don't want to stop there, because CorrAtt would still be taken from the sync phase and the four single readings would still describe something that is not a measurement. The opposite extreme, leaving Measure as soon as bSync is set, goes too far: the oscillogram and the two array results are published during sync phases today, and whoever watches the screen may rely on that.

So I split the work by what it belongs to. Everything that depends on O131_Rx goes into one private method, MeasureLevel: the call itself, the four readings, the CorrAtt update and the slot write. Measure calls it only for a measured phase, then carries on to the oscillogram and the arrays for every block that gets that far. With a single condition in front of the whole group, no part of it can be reached by a sync block.

I also want the rule written once. The cause of this fault is that two places spell out the condition and a third leaves half of it out, so I put it in IsMeasPhase and use that for the count, for the counter and in Measure. The array size, the slot index and the decision to write then rest on the same test. In the first two places the expression is the same as before, so neither Size nor the numbering of slots changes.

Moving the slot write into MeasureLevel means it happens before the oscillogram is published instead of after. Both array results are still published after the write, so each block shows its own values in the graphs just as it does now. The published results keep their order for a measured phase: the four readings, then Osc_V, then the two arrays. I don't expect oscillogram_V_ms to alter the O131 values; if it did, storing them straight after O131_Rx would be the safer order anyway.

I keep the guard on cnt_meter_phase inside MeasureLevel. MeterManage calls ResettingSignal, ResettingPhase and Measure as separate steps, and a block of a measured phase that came before ResettingPhase had raised the counter would otherwise index with -1. The guard answers a question of timing and the new check answers a question of phase type, so neither replaces the other. The signatures of those three methods stay as they are, so the calls need no attention.

One visible effect deserves to be stated plainly. During a sync phase the four single readings are no longer refreshed, so they probably keep whatever was displayed last, or stay empty if nothing has been measured yet. That is what I want, since a number taken from a sync phase is not a result for any level. The state text remains the receive one, because I see no reason to introduce a new wording for this. The header comment has to spell out the distinction, as its claim that O131_Rx runs only while receiving is too loose once sync blocks also report that state.

A test should run receive, sync, receive and check that slot 0 and CorrAtt are the same after the sync phase as before it, and that slot 1 is filled by the last phase. A second one should use a leading sync phase with the generator off and check that the four readings are not published while Osc_V and both arrays are. A signal with no sync phase at all should give the same results as today, which pins down that measured phases are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Measures only the phases that have the generator off and no sync flag, with no sync recognition,
  * and gives each such phase its own slot in the per-level arrays. ResettingPhase advances
- * cnt_meter_phase for each such phase. Measure publishes the spectrum for every block, reports
- * transmit or receive state, and runs Calc.O131_Rx only while receiving.
+ * cnt_meter_phase for each such phase. Measure publishes the spectrum for every block and reports
+ * transmit or receive state. Calc.O131_Rx runs, and CorrAtt and the slots change, only for blocks
+ * of a measured phase. A sync block with the generator off still reports the receive state and
+ * publishes the oscillogram and the arrays, but leaves all the readings as they were.
  */
 using System;
 using CommonData;
@@ -21,6 +23,14 @@
 		{
 		}
 		
+		// The one rule for which phases are measured. The array size, the slot index and the
+		// decision to measure a block all have to rest on it, otherwise a phase without a slot
+		// of its own writes into the slot of another level.
+		private static bool IsMeasPhase(TStepPhase data)
+		{
+			return (!data.Gen_On) && (!data.bSync);
+		}
+		
 		public void ResettingSignal(Signal _data)
 		{
 			base.Reset(_data);
@@ -32,7 +42,7 @@
 				TStepPhase data = (TStepPhase)(_data.StepPhase[i]);
 				// Example: phases sync, transmit, receive, receive give Size 2, and the two
 				// receive phases fill slots 0 and 1.
-				if ((!data.Gen_On) && (!data.bSync)) Size++;
+				if (IsMeasPhase(data)) Size++;
 			}
 			
 			// -1 means no measured phase yet; ResettingPhase raises it before its first use as an
@@ -60,7 +70,9 @@
 		{
 			base.ResetPhase();
 			
-			if ((!DataPhase.Gen_On) && (!DataPhase.bSync))
+			// Any other phase leaves cnt_meter_phase on the slot of the last measured phase, so
+			// Measure must not store anything while such a phase runs.
+			if (IsMeasPhase(DataPhase))
 			{
 				cnt_meter_phase++;
 				Arr_dBm0[cnt_meter_phase] = DataPhase.Gen_L[0];
@@ -72,6 +84,31 @@
 			}
 			
 			Calc.O131_Init = 0;
+		}
+		
+		// Handles one block of a measured phase: publishes its readings, keeps the attenuation for
+		// the next level and stores the results in the slot of the current level.
+		private void MeasureLevel(TStepPhase data)
+		{
+			Calc.O131_Rx(data.Gen_L[0]);
+			Calc.SetResult("Signal_dBm","",Calc.O131_Sign_dBm);
+			Calc.SetResult("Att_dB","",Calc.O131_Att__dB);
+			Calc.SetResult("Noise_dBm","Class_O131_Noise",Calc.O131_Nois_dBm);
+			Calc.SetResult("SNR_dB","Class_O131_SNR",Calc.O131_SNR__dB);
+			
+			if (Calc.O131_Att__dB != MetPar.dB)
+			{
+				// Only a value other than MetPar.dB, which also fills empty slots, updates
+				// CorrAtt, which the next measured phase uses in SetAttAmplADC.
+				CorrAtt = Calc.O131_Att__dB;
+			}
+			
+			// Guards blocks that arrive before ResettingPhase has started the first measured phase.
+			if (cnt_meter_phase>-1)
+			{
+				SNR_dB_dBm0[cnt_meter_phase] = Calc.O131_SNR__dB;
+				AmplCh_dBm0_dBm0[cnt_meter_phase] = Calc.O131_Att__dB;
+			}
 		}
 		
 		public override void Measure(TStepPhase data)
@@ -97,30 +134,16 @@
 			}
 			Calc.SetResult("State_Signal","","прием сигнала");
 
-			Calc.O131_Rx(data.Gen_L[0]);
-			Calc.SetResult("Signal_dBm","",Calc.O131_Sign_dBm);
-			Calc.SetResult("Att_dB","",Calc.O131_Att__dB);
-			Calc.SetResult("Noise_dBm","Class_O131_Noise",Calc.O131_Nois_dBm);
-			Calc.SetResult("SNR_dB","Class_O131_SNR",Calc.O131_SNR__dB);
-			
-			if (Calc.O131_Att__dB != MetPar.dB)
-			{
-				// Only a value other than MetPar.dB, which also fills empty slots, updates
-				// CorrAtt, which the next measured phase uses in SetAttAmplADC.
-				CorrAtt = Calc.O131_Att__dB;
-			}
+			// A sync phase with the generator off also gets here, but it has no slot of its own and
+			// its attenuation says nothing about the next level.
+			if (IsMeasPhase(data)) MeasureLevel(data);
 			
 			Calc.oscillogram_V_ms(Calc.FFT);
 			Calc.SetResult("Osc_V","",Calc.Osc_V,Calc.Osc_ms);
 			
 			tick = System.Environment.TickCount;
 			
-			// Guards blocks that arrive before the first measured phase has started.
-			if (cnt_meter_phase>-1)
-			{
-				SNR_dB_dBm0[cnt_meter_phase] = Calc.O131_SNR__dB;
-				AmplCh_dBm0_dBm0[cnt_meter_phase] = Calc.O131_Att__dB;
-			}
+			// Sync blocks publish the arrays too, exactly as the measured phases left them.
 			
 			Calc.SetResult("SNR_dB_dBm0","Class_O131SNR_dBm_dBm",SNR_dB_dBm0,Arr_dBm0);
 			Calc.SetResult("AmplCh_dBm0_dBm0","Class_O131AmplCh_dBm_dBm",AmplCh_dBm0_dBm0,Arr_dBm0);
